When something fails partway through opening a docking panel or updating a screen's streaming symbols, the error is logged but the form stays half-changed. A failed panel can leave the whole docking area hidden. One bad symbol stops the rest of its batch, and no request goes out for symbols already added or released. A failure should cost only the item that failed: the docking area visible again, the other symbols processed and requested, and the returned result reflecting them. The log should also name the panel title, or the screen, type and symbol involved.

The catch blocks here keep exceptions away from callers, which is right, but they only write the exception down. Nothing puts back what the interrupted code had already changed. Two spots suffer from this: OpeninDockPanel, which hides the root container while it builds the panel, and the two streaming helpers, which register or release symbols one at a time and ask for the stream update only after the loop.

In OpeninDockPanel, cont.Visible is set to false and the container is shown again only further down the same path. If anything between those points throws, control jumps to the catch, logs and returns null with the container still hidden. Take the chart screen, which asks for a panel of 900 by 520: if building that panel throws, today the user gets no chart and also loses sight of whatever is docked in the root container. With the new handling the chart still fails and null still comes back, but the container is visible again.

I restore visibility in the catch rather than in a finally. On success the container is already shown again before the method ends, so a finally would only repeat that work. The variable cont is local to the try block, so the catch goes through m_DockManager.RootContainer, the same object. I check m_DockManager for null first, because a call made before the manager exists also lands in this catch, and a second exception thrown there would escape to the caller. A failure that happens before the container is hidden simply sets Visible to true on something that should be visible anyway.

The streaming problem is quieter. Suppose AddDocStreamingSym receives A, B and C, A is new to the stream, and AddStreamingSymbol throws on B. At present A is registered and isAdded is true, the exception leaves the loop, C is never tried and SendStreamRequest is skipped. The method still returns true, so the caller is told the subscription changed although nothing was sent. It is probably worse later on: A already counts as registered, so asking for it again would likely return false and trigger no request either. With the failure caught per symbol, B is logged, C is tried, one request is sent and the result is still true.

RemoveDocStreamingSym has the mirror image. With A and B, where releasing A throws and releasing B would change the subscription, today B stays subscribed for that screen, no request goes out and the result is false. Afterwards B is released, the request is sent and the result is true. That is a difference a caller can notice, and so is the matching case for adding, where the first symbol fails and a later one is new. In both cases the new value is the truthful one.

I considered leaving the loops alone and moving the send into a finally. That would cover symbols handled before the failure but would still drop everything after it, so the outcome would depend on where in the list the bad symbol sits. Catching inside the loop removes that dependence and keeps the single request per batch. The outer catch stays, since the send itself can fail and a null list throws before any symbol is reached. The price is that a fault common to every symbol, such as a null streamer, now writes one entry per symbol instead of one per batch. I accept that, because each entry says which symbol was lost.

The messages need context too. A bare ex.ToString() shows a stack but not which title or symbol was being handled, and these methods serve many screens. I put the title, or the screen, streaming type and symbol, in front and keep the full exception text behind it. Two comments also have to follow the behaviour: the one saying where the container is shown again, and the one explaining when adding returns false.

Tests should pin down that after a failing open the result is null and the root container is visible, and that a throwing symbol in first, middle or last place leaves the others processed with exactly one request sent. A batch in which every symbol throws should return false. Making a streamer throw on demand probably needs a substitute for SSLStreamer, and whether that class allows one still has to be checked.

@@ -83,7 +83,7 @@
                 }
                 NDockingPanelContainer cont = m_DockManager.RootContainer;
                 // The root container is hidden while the host is added and the panel floated, and
-                // shown again further down.
+                // shown again further down, or in the catch block when something in between throws.
                 cont.Visible = false;
                 NDockingPanelHost host = new NDockingPanelHost();
                 host.SizeInfo.PreferredSize = new Size(width, height);
@@ -128,7 +128,13 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.ToString());
+                Logger.Error("frmMain - OpeninDockPanel - could not open \"" + title + "\": " + ex.ToString());
+                // The failure may fall between hiding the root container and showing it again.
+                // Left hidden, it would take everything docked in it out of sight.
+                if (m_DockManager != null)
+                {
+                    m_DockManager.RootContainer.Visible = true;
+                }
             }
             // Any failure yields null, so callers must check the result.
             return null;
@@ -316,18 +322,28 @@
             {
                 foreach (string sym in syms)
                 {
-                    // The call comes before the || so every symbol is registered even after one
-                    // has returned true. For syms [A, B] with A new, B is still added.
-                    isAdded = streamer.AddStreamingSymbol(sym, type, doc) || isAdded;
+                    // Caught per symbol, so one bad symbol neither stops the rest nor holds back
+                    // the request for those that were registered.
+                    try
+                    {
+                        // The call comes before the || so every symbol is registered even after
+                        // one has returned true. For syms [A, B] with A new, B is still added.
+                        isAdded = streamer.AddStreamingSymbol(sym, type, doc) || isAdded;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("frmMain - AddDocStreamingSym - " + doc + ", " + type + ", symbol " + sym + ": " + ex.ToString());
+                    }
                 }
                 // At most one request per call, whatever the number of symbols.
                 SendStreamRequest(streamer, type, isAdded);
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.ToString());
-            }
-            // Also false when an exception happens before any symbol was added.
+                Logger.Error("frmMain - AddDocStreamingSym - " + doc + ", " + type + ": " + ex.ToString());
+            }
+            // A failed symbol does not count as added, so this is also false when every symbol
+            // failed.
             return isAdded;
         }
 
@@ -341,15 +357,24 @@
             {
                 foreach (string sym in syms)
                 {
-                    // Same ordering as in AddDocStreamingSym: each removal runs even after an
-                    // earlier one returned true.
-                    isRemoved = streamer.RemoveStreamingSymbol(sym, type, doc) || isRemoved;
+                    // Caught per symbol as in AddDocStreamingSym, so the remaining symbols are
+                    // still released when one fails.
+                    try
+                    {
+                        // Same ordering as in AddDocStreamingSym: each removal runs even after an
+                        // earlier one returned true.
+                        isRemoved = streamer.RemoveStreamingSymbol(sym, type, doc) || isRemoved;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("frmMain - RemoveDocStreamingSym - " + doc + ", " + type + ", symbol " + sym + ": " + ex.ToString());
+                    }
                 }
                 SendStreamRequest(streamer, type, isRemoved);
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.ToString());
+                Logger.Error("frmMain - RemoveDocStreamingSym - " + doc + ", " + type + ": " + ex.ToString());
             }
             return isRemoved;
         }
